When a host runs both an execution daemon and a cleaning daemon under different configuration profiles, the lookup of the current profile takes whichever of the two it meets first. Code that cares about one kind of daemon can therefore end up with the other one's settings, and it has no means of saying which it wants. Let callers ask for the current profile, and for the current print host configuration, of one particular daemon type. If no daemon of that type supplies a profile, fail as the lookup does today. Existing calls must keep their present results and errors.

GetDaemonCurrentInstance treats the two print daemon types as interchangeable. For each virtual host it filters the instances to those whose type is PrintJobExecutionDaemon or PrintJobCleaningDaemon, projects them to ConfigProfile and takes the first. That is fine while both daemons share a profile, but nothing in the method requires them to. Once they differ, the answer depends on the order in which Instances.Values enumerates, and the caller has no say in it. GetDaemonCurrentCfgAsync builds directly on that answer, so it loads the settings of whichever daemon happened to come first.

Take a host with one virtual host holding a cleaning daemon with profile "archive", enumerated first, and an execution daemon with profile "main". Today GetDaemonCurrentInstance(daemonHost) returns "archive", and GetDaemonCurrentCfgAsync requests PrintHostCfg for "archive". With the new typed form, GetDaemonCurrentInstance<PrintJobExecutionDaemon>(daemonHost) returns "main" and the typed configuration call requests "main". The untyped call still returns "archive", because it goes on considering both types in the same order.

I could make the untyped method prefer the execution daemon, but that would silently change what current callers receive. PrintJob takes its instance from it, and both AsposeConverter and Program load their configuration through GetDaemonCurrentCfgAsync. Some of them probably do want the execution daemon's settings, but whether to switch each one is a separate decision that needs a look at that caller. An explicit type leaves the choice with the code that knows the answer.

For the shape, I prefer a generic type parameter constrained to BaseDaemon over an optional Type argument. On the configuration method an optional argument would have to sit awkwardly around the cancellation token, and a bare Type could name something that is not a daemon at all. The generic form cannot capture existing calls either: TDaemon appears in no parameter, so it cannot be inferred, and a call without type arguments still binds to the untyped method.

The scan itself should exist only once. I move it into a private FindConfigProfile that receives the accepted types, with the untyped method passing both print daemon types and the typed one passing just typeof(TDaemon). The null check on daemonHost goes along with it, and since the parameter keeps its name, the ArgumentNullException still reports daemonHost. Matching stays exact, so an instance of a class derived from the requested type does not count, just as derived classes do not count in the present comparison.

The treatment of null profiles carries over as well. If the first matching instance on a virtual host has a null ConfigProfile, the scan moves on to the next virtual host without trying other matches on the same one. The typed lookup inherits this, but since it filters by type first, a cleaning daemon with a null profile no longer hides an execution daemon beside it when the execution type is requested. If nothing yields a profile, the same InvalidOperationException with PrintJobCannotFindDaemonConfigProfile is thrown. That message does not say which type was requested, which I accept in order to avoid introducing a new localized text.

On the configuration side, both forms need the same ending: fetch PrintHostCfg for the chosen profile, or throw NoConfigException with PrintHostCfgNotFound formatted with that profile. I put that in a small private method so the two cannot drift apart. The typed method checks appSettingsService before it looks for the profile, the same order the untyped one uses. The comments describing the scan and its failure also need to speak of the requested types, because they now serve both forms, and the header summary should mention the generic ones.

Tests should pin down the mixed host above: the untyped call gives the first profile met, and each typed call gives its own daemon's profile whatever the enumeration order. A host with only a cleaning daemon should throw InvalidOperationException when the execution type is requested, while the untyped call still succeeds. I would also check that an execution daemon on a second virtual host is found when the first holds only a cleaning daemon, and that a missing configuration for the typed lookup raises NoConfigException carrying the requested daemon's profile.

@@ -4,8 +4,8 @@
  * BuildStoragePathStringAsync reads the SMB settings that config points to and joins them with the
  * base var directory from IConfiguration. GetDaemonCurrentInstance scans the daemon host for an
  * execution or cleaning daemon and returns its profile, and GetDaemonCurrentCfgAsync loads the
- * config for that profile. Missing settings raise NoConfigException, and a missing daemon raises
- * InvalidOperationException.
+ * config for that profile; the generic forms of both look only at the given daemon type. Missing
+ * settings raise NoConfigException, and a missing daemon raises InvalidOperationException.
  */
 using Briraria.Platform.AppSettings;
 using Briraria.Platform.Daemon.Exceptions;
@@ -67,22 +67,30 @@
     /// <summary>
     /// Извлекает профиль конфигурации из демонов печати, запущенных в текущем хосту.
     /// </summary>
-    public static string GetDaemonCurrentInstance(IDaemonHost daemonHost)
+    public static string GetDaemonCurrentInstance(IDaemonHost daemonHost) =>
+        FindConfigProfile(daemonHost, typeof(PrintJobExecutionDaemon), typeof(PrintJobCleaningDaemon));
+
+    /// <summary>
+    /// Извлекает профиль конфигурации только из демонов указанного типа, запущенных в текущем хосту.
+    /// </summary>
+    public static string GetDaemonCurrentInstance<TDaemon>(IDaemonHost daemonHost) where TDaemon : BaseDaemon =>
+        FindConfigProfile(daemonHost, typeof(TDaemon));
+
+    private static string FindConfigProfile(IDaemonHost daemonHost, params Type[] daemonTypes)
     {
         ArgumentNullException.ThrowIfNull(daemonHost, nameof(daemonHost));
 
-        // Per virtual host, only the first execution or cleaning instance is taken; if its profile
+        // Per virtual host, only the first instance of a requested type is taken; if its profile
         // is null, the `is { }` test fails and the next host is tried, without looking at other
         // instances on the same host.
         foreach (IVirtualHost virtualHost in daemonHost.VirtualHosts.Values)
             if (virtualHost.Instances.Values
-                .Where(v => v.VirtualInstance.Info.Type == typeof(PrintJobExecutionDaemon) ||
-                            v.VirtualInstance.Info.Type == typeof(PrintJobCleaningDaemon))
+                .Where(v => daemonTypes.Contains(v.VirtualInstance.Info.Type))
                 .Select(dii => dii.VirtualInstance.ConfigProfile)
                 .FirstOrDefault() is { } outProfile)
                 return outProfile;
 
-        // Reached when no virtual host has a print daemon instance with a non-null profile,
+        // Reached when no virtual host yields a non-null profile for the requested daemon types,
         // including when the host has no virtual hosts at all.
         throw new InvalidOperationException(Errors.PrintJobCannotFindDaemonConfigProfile);
     }
@@ -100,8 +108,31 @@
 
         string currentInstance = GetDaemonCurrentInstance(daemonHost);
 
-        return await appSettingsService.GetAsync<PrintHostCfg>(currentInstance, cancellationToken) ??
-               throw new NoConfigException(string.Format(Errors.PrintHostCfgNotFound, currentInstance));
+        return await GetRequiredCfgAsync(appSettingsService, currentInstance, cancellationToken);
+    }
+
+    /// <summary>
+    /// Получает текущую конфигурацию <see cref="PrintHostCfg"/> для активного демона указанного типа.
+    /// </summary>
+    public static async Task<PrintHostCfg> GetDaemonCurrentCfgAsync<TDaemon>(
+        IDaemonHost daemonHost,
+        IAppSettingsService appSettingsService,
+        CancellationToken cancellationToken = default) where TDaemon : BaseDaemon
+    {
+        ArgumentNullException.ThrowIfNull(appSettingsService, nameof(appSettingsService));
+
+        string currentInstance = GetDaemonCurrentInstance<TDaemon>(daemonHost);
+
+        return await GetRequiredCfgAsync(appSettingsService, currentInstance, cancellationToken);
+    }
+
+    private static async Task<PrintHostCfg> GetRequiredCfgAsync(
+        IAppSettingsService appSettingsService,
+        string instanceId,
+        CancellationToken cancellationToken)
+    {
+        return await appSettingsService.GetAsync<PrintHostCfg>(instanceId, cancellationToken) ??
+               throw new NoConfigException(string.Format(Errors.PrintHostCfgNotFound, instanceId));
     }
 
     /// <summary>
